Seven special props are meant to run only their base step when used and never reach the player's equip handling. Today they are recognised by Name alone, although every prop also carries its own Id. A prop whose Id is one of those seven codes but whose Name holds any other text is still handed over, so its effects are applied when they should not be. Such a prop should be held back whichever of the two carries the code. Props already held back by Name must stay so, and all others must keep reaching the player as now.

When a prop is used, the last thing serDo does is pass it to the player's equip behaviour through UsedProps. Before that it tests seven literal values, 1002, 1004, 1082, 1086, 1088, 1096 and 1112, and returns early if the prop matches one. The comment above the test says these props skip UsedProps although base.serDo has already run for them. The intent is clear: seven particular props have a base step and nothing more.

The weak point is what gets compared. All seven comparisons read Name, and none reads Id, yet this class declares an Id of its own with a public getter and setter. The literals are four-digit codes, which is the shape I expect of an identifier rather than of a name. The exemption therefore holds only as long as Name happens to carry the same code that identifies the prop.

Nothing in the class ties the two together. The Id setter stores what it is given and does not touch Name, so a prop can perfectly well have the code in Id and something readable in Name. For such a prop all seven comparisons are false, the early return is not taken, and the prop goes on to UsedProps like an ordinary one.

That matters because of what the receiving side does. PlayerEquipPropsBehaviour sets up the servant from the prop, changes the appearance from its MainEffect and adds the combat status when there is one. A prop that should stop after the base step would have those effects applied as well. It would also fail quietly: no exception is thrown, the player simply ends up with something extra.

Take a prop with Id "1002" and Name "Lantern". Under the present condition, Name is compared with each of the seven codes, nothing matches, and UsedProps receives the prop. With the new check, the set of codes is asked about Id first, finds "1002", and serDo returns before the call. That is the case I want to put right.

Now take a prop with Id "2001" and Name "1112". Today the last comparison matches and the prop is held back. With the new check, Id is not among the codes, so Name is asked next and "1112" is found, giving the same early return. A prop with Id "2001" and Name "1050" matches on neither side and still reaches UsedProps, as it does now.

The obvious shorter repair is to swap Name for Id in the condition. I decide against it because it could undo exemptions that work today. If some props are created with the code in Name and a different value in Id, or with no Id at all, they would suddenly be handed over. Accepting the code from either value covers the faulty case and leaves every match by Name in place.

Another option is to make the Id setter copy its value into Name, or the reverse. That would spread the effect far beyond this rule, since Name may well be shown to the player or used to look things up elsewhere. The fault lies in how the exemption is decided, so that is where I want to correct it, leaving both values exactly as callers set them.

Keeping the chain of comparisons and adding seven more for Id would work, but it would put the same codes on the page twice, and the next code could easily be entered for one value and forgotten for the other. I prefer a single static set of codes that is asked twice. Its name, NotForwardedCodes, says what membership means, and a small private method, IsNotForwarded, holds the decision so that serDo reads as one question.

The matching itself stays as strict as it is. A HashSet of strings with its default comparer uses ordinal equality, just like the == operator on strings, so " 1002" or "1002a" does not count as a match before or after. An Id that has never been set is null, and Contains simply answers false for null, so a prop without an Id falls through to the check on Name.

There is one risk to weigh. If Id and Name draw their codes from unrelated numbering, a prop whose Id happens to be "1004" for some other reason would now be held back. I think that is unlikely, because the codes look like prop ids, but the prop data should be checked for any entry whose Id is one of the seven while its Name says something else. Each such entry should be a prop that is meant to be exempt.

The class is marked Serializable, and props may also be written out through their public properties, so I do not want the rule to leak into stored data. The set is private and static, and the decision is a private method rather than a property, so neither adds a member to what a prop holds. Callers see no new public name, and Id keeps its type and accessors.

Several comments have to follow. The header says a prop is kept back when its Name is one of seven values, which would no longer be the whole truth. The comment in serDo makes the same claim. The summary on isCanReDo calls it the only field with an initial value other than its type default, and a set filled at declaration would make that false, so it has to speak of instance fields. I also want Id documented as taking part in this rule, since anyone assigning it now influences what a use does.

A test should pin down the decision with an equip behaviour present in the scene. For each of the seven codes, a prop carrying it only in Id and another carrying it only in Name must both stop short of UsedProps. A prop with neither must arrive there, including one whose Id is left unset. It is also worth covering a near miss such as "10020", so that nobody later loosens the comparison to a prefix match.

@@ -4,7 +4,9 @@
  * properties only store and return these references, so any block left unset stays null, and
  * BonusEffectDatas starts as null rather than empty. Using the prop runs serDo, which first runs
  * the base behaviour. It then hands the prop to the scene's PlayerEquipPropsBehaviour through
- * UsedProps, unless no such behaviour exists or the prop's Name is one of seven listed values.
+ * UsedProps, unless no such behaviour exists or the prop is one of seven that are never handed
+ * over. Those seven are listed by code in NotForwardedCodes, and a prop counts as one of them when
+ * either its Id or its Name equals a listed code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     [Serializable]
     public class GamePropsData : GamePropBase
     {
+        /// <summary>
+        /// Codes of the props that only run their base behaviour when used and are never handed to
+        /// PlayerEquipPropsBehaviour. A prop may carry its code in Id or in Name, so ask
+        /// IsNotForwarded rather than comparing one of the two with this set.
+        /// </summary>
+        private static readonly HashSet<string> NotForwardedCodes = new HashSet<string>
+        {
+            "1002",
+            "1004",
+            "1082",
+            "1086",
+            "1088",
+            "1096",
+            "1112"
+        };
+
         private string _id;
 
         private int _mainEffect;
@@ -41,8 +59,8 @@
         private ActivePropsEffectData _activePropsEffectData;
 
         /// <summary>
-        /// Defaults to true; it is the only field here given an initial value other than its type
-        /// default.
+        /// Defaults to true; it is the only instance field here given an initial value other than
+        /// its type default.
         /// </summary>
         private bool isCanReDo = true;
         public GamePropsData()
@@ -92,6 +110,11 @@
             set{_statusTargetCombat = value;}
         }
 
+        /// <summary>
+        /// Identifies the prop. It is independent of Name: setting one does not change the other.
+        /// An Id equal to one of NotForwardedCodes keeps the prop from being handed to
+        /// PlayerEquipPropsBehaviour when it is used, whatever its Name is.
+        /// </summary>
         public string Id
         {
             get{return _id;}
@@ -148,13 +171,31 @@
             if (shot == null)
                 return;
 
-            // These Name values skip UsedProps, although base.serDo has already run for them. Name
-            // is compared as a string, so a name must match one of these exactly to be excluded.
-            if (Name == "1002" || Name == "1004" || Name == "1082" || Name == "1086" || Name == "1088" || Name == "1096"||Name== "1112")
+            // The props listed in NotForwardedCodes skip UsedProps, although base.serDo has already
+            // run for them. They are recognised by Id as well as by Name.
+            if (IsNotForwarded())
                 return;
 
             shot.UsedProps(this);
         }
+
+        /// <summary>
+        /// Tells whether this prop is one of those that stop after the base behaviour.
+        /// </summary>
+        /// <returns>
+        /// True if Id or Name equals one of NotForwardedCodes. The comparison is exact, and a value
+        /// that has not been set matches nothing.
+        /// </returns>
+        private bool IsNotForwarded()
+        {
+            // Id is what identifies the prop, so it is enough on its own.
+            if (NotForwardedCodes.Contains(Id))
+                return true;
+
+            // Some props may carry the code in Name only; they are held back as well.
+            return NotForwardedCodes.Contains(Name);
+        }
+
         public override void Unlock()
         {
 
